When the product-type dialog opens with the current exclusions, the types that are hidden stay buried in collapsed branches. Only the root is expanded, so someone who hid, say, walls has to dig through the IfcProduct hierarchy by hand to find what is unticked or to tick it again. The dialog should open with every branch leading down to an unticked type already expanded, so the current exclusions are visible at a glance. Branches with nothing excluded should stay collapsed, and an unticked type should not be opened only to show its unticked subtypes.

The dialog builds a single root ObjectViewModel for IFCPRODUCT with IsChecked and IsExpanded both true. Every other node in the tree keeps whatever expansion state it is created with, and that is probably collapsed. InitialiseSettings hands the excluded list to Untick. Untick walks the whole tree recursively through node.Children and sets IsChecked to false on every node whose Type is in the list. It changes the tick state and nothing else, so the user has no visual hint of where the unticked nodes sit unless they open every branch themselves.

The fix belongs in that same walk. Untick already visits every node and already knows which ones it unticks, so it can also report upward whether anything in a subtree was unticked, and each parent can expand itself on that report. I plan to change Untick so that it returns a bool meaning "this node or something below it is excluded", and to have a parent set IsExpanded to true when any child reports true. A separate pass that searches for unticked nodes afterwards and then climbs back to their ancestors would need parent links, and ObjectViewModel is only ever used here through Children, so the recursive return value is the natural shape.

There is one subtlety in how children are visited. Today the recursion goes through node.Children.ForEach, which cannot combine results. If I wrote it with Any or with a short-circuiting ||, the walk would stop at the first child that reports an exclusion, and later siblings would never be unticked. That would be a real regression. So the children loop becomes a plain foreach that always recurses into every child and only ORs the results into a local flag.

The second decision is which nodes to expand. The exclusions that come back from OnOkClick are gathered by CollectUnticked, and it adds every node whose IsChecked is false, children included. If the tree cascades a parent's untick down to its subtypes, which is probably what the tri-state model does, then an excluded IfcBuildingElement arrives together with IfcWall, IfcSlab and the rest of its subtypes. Expanding IfcBuildingElement would then fill the view with a long run of unticked children that say nothing new. So a node expands only when something below it is excluded and it is not excluded itself. The expansion stops at the topmost unticked node of each branch, and that node stays closed.

Here is an example where walls are the only exclusion. The list holds just the type for IfcWall, and the path runs IfcProduct, IfcElement, IfcBuildingElement, IfcWall. Today the IfcWall node is unticked, but IfcElement and IfcBuildingElement keep their collapsed state, so the user sees the root expanded with nothing obviously wrong. With the new walk, IfcWall returns true without expanding. IfcBuildingElement gets a true from below, is not excluded itself, and expands. IfcElement does the same, and the root is already expanded. The unticked wall is visible as soon as the dialog appears.

Here is a second example, where the list holds IfcBuildingElement together with IfcWall and IfcSlab. IfcWall and IfcSlab return true, so IfcBuildingElement sees an exclusion below. Because it is in the list itself, it is unticked but not expanded. It returns true, IfcElement expands, and the user sees IfcBuildingElement closed and unticked, which sums up the whole group. Under the current code all of this is collapsed.

I only ever set IsExpanded to true and never to false, so branches that the tree model expands by itself are left alone, and the root keeps the expansion the constructor gives it. Branches with no exclusions return false and are not touched. When the list is empty or contains types that are not in the tree, nothing changes compared with today. The return value is ignored in InitialiseSettings, which needs no change beyond its comment. Callers construct the dialog with the model and then, probably, call InitialiseSettings as before, and ExcludedTypes and MustUpdate behave exactly as they do now, because OnOkClick and CollectUnticked are untouched. The only change a caller would notice is the expansion state of the tree when the dialog opens.

Both doc comments need updating. The class summary should mention that the current exclusions are revealed, and the summary on InitialiseSettings should say that the branches leading to unticked types are expanded, since it otherwise describes only the unticking. Whether Children is filled eagerly by ExpressTypeExpander still has to be checked. The existing Untick already relies on walking it to reach deep types, so I assume it is.

A test should build a small tree, call InitialiseSettings with a single leaf type, and check that the leaf's ancestors have IsExpanded true while a sibling branch stays collapsed. It should also cover the case where a parent and its subtypes are all listed, and assert that the parent is unticked but not expanded and that its own parent is expanded. Finally, it should check that every listed sibling is still unticked when several are excluded under one parent, which guards against short-circuiting the child loop.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lets the user tick which product types the 3D view shows; the unticked types end up in
-    /// ExcludedTypes, and MustUpdate tells whether the dialog was confirmed.
+    /// ExcludedTypes, and MustUpdate tells whether the dialog was confirmed. When the current
+    /// exclusions are loaded, the branches that lead to unticked types are opened so they can be seen.
     /// </summary>
     public partial class SurfaceLayerStylerConfiguration : Window
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Unticks the nodes of the types that are excluded now, with their subtypes.
+        /// Unticks the nodes of the types that are excluded now, with their subtypes, and expands
+        /// the branches that lead down to them. An unticked node itself stays collapsed.
         /// </summary>
         public void InitialiseSettings(List<Type> excludedTypes)
         {
@@ -40,13 +42,34 @@
             }
         }
 
-        private static void Untick(ObjectViewModel node, List<Type> excludedTypes)
+        /// <summary>
+        /// Returns whether the node or any node below it was unticked.
+        /// </summary>
+        private static bool Untick(ObjectViewModel node, List<Type> excludedTypes)
         {
+            var unticked = false;
             if (excludedTypes.Contains(TypeOf(node)))
             {
                 node.IsChecked = false;
+                unticked = true;
             }
-            node.Children.ForEach(c => Untick(c, excludedTypes));
+
+            // Visit every child, so no excluded sibling is skipped once one is found.
+            var untickedBelow = false;
+            foreach (var child in node.Children)
+            {
+                if (Untick(child, excludedTypes))
+                {
+                    untickedBelow = true;
+                }
+            }
+
+            // Open the way to unticked subtypes, but do not open a node that is unticked itself.
+            if (untickedBelow && !unticked)
+            {
+                node.IsExpanded = true;
+            }
+            return unticked || untickedBelow;
         }
 
         private static void CollectUnticked(ObjectViewModel node, List<Type> excluded)
